When a value cannot be converted because it is badly formed or out of range, the failure text gives only the types involved, never the value. When that value came from a dictionary lookup, the text also omits the key. Failure reports should show the offending value, shortened if very long, and every failed conversion in a lookup should name its key. Returned values and defaults must not change.

The format and overflow failures build their text from the target type and the type of objVal, and nothing else. For a cast that has no meaning, the types may well be the whole story, but in these two cases the types are acceptable and the content is at fault. "Out of range" without the number leaves the reader to find the number elsewhere. The lookup makes this worse: it passes onFailure straight to TryParseOrDefault, which receives val and def but not the key, so the reported reason cannot say which entry was bad.

Take a dictionary whose "level" entry is the string "abc", read as an int. Today the callback gets: Object not of type System.Int32, it is of type: System.String, and cannot coherse. FormatException. Afterwards the same sentence is preceded by "Dictionary value for key: level was not converted." and followed by Value: "abc". A direct conversion of the int 300 to byte now ends at "because the value is out of range."; it will go on with Value: "300", and has no key prefix because no dictionary is involved.

I add the value at the end and leave the existing wording alone, odd spelling included, since someone may search for those phrases. For the key, I wrap the callback in the lookup branch instead of giving TryParseOrDefault another parameter. That method is also called directly with no key to offer, and its signature should stay as it is. The wrapper also covers every reason the conversion reports, not only the two whose text I extend. It is created only when onFailure is non-null, so a caller that gives no callback, as HDictionaryUtil does, still passes null on and nothing is formatted.

A small helper renders the value. Quotes matter because an empty string or one with stray spaces would otherwise be invisible in the message. A dictionary can hold a very long string, so anything over 64 characters is cut there and marked with an ellipsis. A null value, or a ToString that returns null, gives an unquoted null, which cannot be confused with the text "null" in quotes. Braces inside a value or key are harmless, because both go in as format arguments and never as part of the format string. One consequence to accept is that values now reach whatever the callback writes to, so callers that convert sensitive data with a callback should be aware of it.

Tests should pin down the reason for "abc" to int and for 300 to byte, an empty string showing as two quotes, a string of exactly 64 characters shown whole and one of 65 cut, and a failed lookup naming its key. The existing test that converts "x" with a default of 5 still gets 5; only the reason it captures grows. If anything compares that text for full equality, it would need updating, and that still has to be checked.

@@ -31,7 +31,7 @@
         {
             if (onFailure != null)
             {
-                onFailure(string.Format("Object not of type {0}, it is of type: {1}, and cannot coherse. FormatException", typeof(T).ToString(), objVal == null ? "null" : objVal.GetType().ToString()));
+                onFailure(string.Format("Object not of type {0}, it is of type: {1}, and cannot coherse. FormatException. Value: {2}", typeof(T).ToString(), objVal == null ? "null" : objVal.GetType().ToString(), QuoteValue(objVal)));
             }
             return def;
         }
@@ -39,7 +39,7 @@
         {
             if (onFailure != null)
             {
-                onFailure(string.Format("Object not of type {0}, it is of type: {1}, and cannot coherse because the value is out of range.", typeof(T).ToString(), objVal == null ? "null" : objVal.GetType().ToString()));
+                onFailure(string.Format("Object not of type {0}, it is of type: {1}, and cannot coherse because the value is out of range. Value: {2}", typeof(T).ToString(), objVal == null ? "null" : objVal.GetType().ToString(), QuoteValue(objVal)));
             }
             return def;
         }
@@ -74,7 +74,34 @@
         }
         else
         {
-            return TryParseOrDefault(val, def, onFailure);
+            // The conversion does not know the key, so it is added here to whatever reason it gives.
+            Action<string> onKeyFailure = null;
+            if (onFailure != null)
+            {
+                onKeyFailure = reason => onFailure(string.Format("Dictionary value for key: {0} was not converted. {1}", key, reason));
+            }
+
+            return TryParseOrDefault(val, def, onKeyFailure);
         }
     }
+
+    private const int MaxShownValueLength = 64;
+
+    // Renders a value for a failure message. The quotes make empty or padded text visible, and
+    // long text is cut so that the message stays readable.
+    private static string QuoteValue(object objVal)
+    {
+        string text = objVal == null ? null : objVal.ToString();
+        if (text == null)
+        {
+            return "null";
+        }
+
+        if (text.Length > MaxShownValueLength)
+        {
+            text = text.Substring(0, MaxShownValueLength) + "...";
+        }
+
+        return "\"" + text + "\"";
+    }
 }
